On PC the center view can only be orbited. Zoom exists only as a two-finger pinch on touch devices, so desktop users cannot move the camera closer or farther at all. The mouse wheel should zoom the center view within the same minZoom and maxZoom range. It should honour the zoom sensitivity setting, and it should not react while the pointer is over UI.

Start picks coroutines by Static.deviceType. On PC it starts only RotateMainPosForPC. The else branch starts both RotateMainPosForAndroid and PinchZoom. PinchZoom is the only code that changes Scripts.mainCamera.offset.z, and it needs Input.touchCount == 2, so a desktop build has no way to zoom. The minZoom and maxZoom fields, which the scene sets to -2 and 4, therefore only matter on touch devices. The mouse wheel is the obvious desktop counterpart.

I want a separate ScrollZoom coroutine that runs next to RotateMainPosForPC, rather than wheel handling inside the rotation loop. This follows how the file already splits rotation from pinch, and it keeps each loop's guards readable. The zoom arithmetic copies the pinch path: it is gated on Static.cameraType == TypeOfCamera.Center, it is scaled by Static.cameraZoomSensitivity, and it writes new Vector3(0f, 0f, clamped z), so x and y are reset just as a pinch frame resets them. The pinch scales by (maxZoom - minZoom) / Static.setWidth because its input is pixels. Wheel input is in notches, so I scale by the zoom range times a new public scrollZoomStep, the share of the range one notch moves, with a default of 0.1. Because the field has a default, the existing scene setup, which sets only minZoom and maxZoom, keeps working without change.

Edge cases need care. The wheel also scrolls UI lists, so a wheel turn with the pointer over UI must not zoom. For that I use EventSystem.current.IsPointerOverGameObject(), the same call the PC rotation already uses, checked at the moment of scrolling. I do not reuse cursorOnUI here, because it is only set on a press. A zero scroll delta is skipped, so an idle frame never resets the offset's x and y. Clamping keeps z within [minZoom, maxZoom] however fast the wheel spins. The sign follows the pinch: spreading fingers increases z toward maxZoom, and scrolling up (positive mouseScrollDelta.y) does the same.

Take the scene's range of -2 to 4, the default step of 0.1 and sensitivity 1. Today one wheel notch up leaves offset.z unchanged on PC. Under the new lines it adds 1 * 6 * 0.1 = 0.6, so a z of 0 becomes 0.6. From a z of 3.8, two notches would reach 5.0, but the clamp stops it at 4. In any mode other than Center the wheel does nothing, as the pinch does.

The header comment currently says zoom happens only on touch devices and that "the pinch loop" writes only the offset. The first becomes false and the second leaves out the wheel, so I reword them to cover the wheel. A test should pin down that one notch in Center moves z by range × step × sensitivity, that the clamp holds at maxZoom, and that nothing changes outside Center or over UI. The existing rotation assertions on degreeX and degreeY are untouched by this.

@@ -1,9 +1,9 @@
 /*
- * Orbits the center camera pivot by dragging and, on touch devices, pinch-zooms the main camera,
- * but only while Static.cameraType is Center. Awake publishes this instance as
- * Scripts.centerCameraPos so the part views can restore its angles and return here. degreeX and
- * degreeY drive the rotation, which is rebuilt from them on each drag frame. The pinch loop writes
- * only Scripts.mainCamera.offset.
+ * Orbits the center camera pivot by dragging and zooms the main camera, by pinching on touch
+ * devices and by the mouse wheel on PC, but only while Static.cameraType is Center. Awake publishes
+ * this instance as Scripts.centerCameraPos so the part views can restore its angles and return
+ * here. degreeX and degreeY drive the rotation, which is rebuilt from them on each drag frame. The
+ * pinch and wheel loops write only Scripts.mainCamera.offset.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,12 @@
     public float minZoom;
     public float maxZoom;
 
+    [Header("Scroll")]
+    /// <summary>
+    /// Share of the zoom range that one mouse-wheel notch moves on PC.
+    /// </summary>
+    public float scrollZoomStep = 0.1f;
+
     void Awake()
     {
         // Set in Awake so the part views' coroutines find it assigned.
@@ -37,7 +43,10 @@
     void Start()
     {
         if (Static.deviceType == TypeOfDevice.PC)
+        {
             StartCoroutine(RotateMainPosForPC());
+            StartCoroutine(ScrollZoom());
+        }
         else
         {
             StartCoroutine(RotateMainPosForAndroid());
@@ -129,4 +138,24 @@
             yield return null;
         }
     }
+
+    IEnumerator ScrollZoom()
+    {
+        while (true)
+        {
+            if (Static.cameraType == TypeOfCamera.Center)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                // A wheel turned over UI scrolls that UI, not the camera.
+                if (scroll != 0f && !EventSystem.current.IsPointerOverGameObject())
+                {
+                    // Each notch moves a fixed share of the zoom range. With min -2, max 4, step 0.1
+                    // and sensitivity 1, one notch up gives 1 * 6 * 0.1 = 0.6.
+                    float offset = scroll * (maxZoom - minZoom) * scrollZoomStep * Static.cameraZoomSensitivity;
+                    Scripts.mainCamera.offset = new Vector3(0f, 0f, Mathf.Clamp(Scripts.mainCamera.offset.z + offset, minZoom, maxZoom));
+                }
+            }
+            yield return null;
+        }
+    }
 }
